When one of the four grid features cannot be built, the aspect's constructors let the raw exception escape. Its message says nothing about which feature failed, or whether the aspect was being created or copied. Anyone who sees only the message has to guess.

A failure while creating or copying a feature should reach the caller as an InvalidOperationException. Its message should give the aspect, the feature, whether it was being created or copied, and the original message, with the original exception kept as the inner one. Successful construction and failures in the base constructor should behave as they do now.

Both constructors do the same kind of work after the base call: they build ShowGridFeature, ShowIconFeature, EnableGridFeature and PresetLayoutFeature one after the other, then put them in the Features array. Nothing surrounds those four statements, so whatever a feature constructor throws goes straight to the caller. The four calls look almost identical, and an exception message from inside one of them has no reason to mention which of the four it came from. A stack trace would probably show it, but a dialog or a log line that carries only the message does not.

This matters because the runtime side creates the aspect through the long constructor and later returns copies through the short one. A failure in either surfaces far from the feature that caused it, and the two cases call for different investigations: creating involves the tracking objects and the fresh value holders, while copying involves the state of the instance being copied. So I want the message to carry the aspect name, the feature type and the step.

I keep one local variable, building, that holds the type of the feature currently under construction, and move it forward before each call. One try block covers the four calls, and its catch passes building to a small private helper that composes the message. Using typeof rather than a literal string means a renamed feature class cannot leave a stale name in the text. The helper exists because both constructors need the same wording and differ only in the verb, "create" or "copy".

I considered a helper that takes a delegate and builds one feature at a time, which would avoid the tracking variable. It does not work in the main constructor: the feature calls write to out parameters, and a lambda cannot capture those. Four separate try blocks would work but would bury the code in repetition. Adding the context to the exception's Data dictionary and rethrowing would preserve the original type, but Data appears neither in Message nor in the default text of an exception, so the reader would still not see it.

The visible cost is the exception type. Suppose the PresetLayout_Feature constructor throws an ArgumentException with the message "bad range" during creation. Today the caller gets exactly that. With the change it gets an InvalidOperationException reading "Aspect ", the value of AspectName, then ": cannot create PresetLayout_Feature: bad range", with the ArgumentException as InnerException. A caller that catches a narrower type around construction would stop matching; whether there is one still has to be checked.

Copying works the same way. If the source's EnableGridFeature were null and the feature's copy constructor dereferenced it, as it probably does, the caller today sees a bare NullReferenceException. Afterwards the message says that EnableGrid_Feature could not be copied and ends with the original text. I do not add a separate null check, because the wrapper already identifies the feature. A null source is a different matter: it goes to base( old ) first, and a failure there happens before the try block and is not wrapped. The same holds for the base call in the main constructor.

The compiler's rules about out parameters still hold. Each feature call assigns its three inside the try, and the catch always throws, so every path that reaches the Features assignment has them all set. The order of construction is the same, and so is what a caller may find in its variables after a failure: holders from features built before the failing one may already have been written, as they can be today. The fields remain readonly, since assigning them inside a try within the constructor is allowed.

A test should pin down that a failing feature yields an InvalidOperationException whose message contains the feature's type name and the right verb, and whose InnerException is the very exception thrown. It is worth failing a feature other than the first, so that a tracking variable that does not advance is caught. Provoking the failure probably needs reflection to blank one feature field before copying. A plain successful copy should still give four features distinct from those of the source. The header comment describes both constructors, so it should state the failure behaviour too.

@@ -3,7 +3,9 @@
  * and defines command codes, names and a time unit. The main constructor lets the base create the
  * change-tracking objects and passes them to every feature. It hands each feature's usability,
  * current and default value holders back to the caller through out parameters. The copy
- * constructor rebuilds each feature from its counterpart in another instance.
+ * constructor rebuilds each feature from its counterpart in another instance. When a feature
+ * cannot be built, both constructors throw an InvalidOperationException that names the feature
+ * and keeps the original exception as the inner one.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -40,6 +42,14 @@
     public readonly EnableGrid_Feature EnableGridFeature;
     public readonly PresetLayout_Feature PresetLayoutFeature;
     /// <summary>
+    /// Describes a failure to build one feature. The message gives the aspect, the step ("create"
+    /// or "copy"), the feature type and the original message.
+    /// </summary>
+    private static InvalidOperationException FeatureFailure(Type feature, string step, Exception cause) {
+      return new InvalidOperationException(
+        string.Format( "Aspect {0}: cannot {1} {2}: {3}", AspectName, step, feature.Name, cause.Message ), cause );
+    }
+    /// <summary>
     /// Every out parameter is assigned before the constructor returns. The caller therefore
     /// receives the holders for all four features plus the aspect's own usability.
     /// </summary>
@@ -61,17 +71,33 @@
       ) : base( AspectName, iAspect, out usabilityAspect, out hasChanges, out hasUpdated, ProfileControllingOptions.none, nulldriver ) {
       // The base call has already assigned hasChanges and hasUpdated by this point, so each
       // feature gets the same two tracking objects.
-      ShowGridFeature = new ShowGrid_Feature( hasChanges, hasUpdated, out usabilityShowGrid, out ShowGrid_Current, out ShowGrid_Default );
-      ShowIconFeature = new ShowIcon_Feature( hasChanges, hasUpdated, out usabilityShowIcon, out ShowIcon_Current, out ShowIcon_Default );
-      EnableGridFeature = new EnableGrid_Feature( hasChanges, hasUpdated, out usabilityEnableGrid, out EnableGrid_Current, out EnableGrid_Default );
-      PresetLayoutFeature = new PresetLayout_Feature( hasChanges, hasUpdated, out usabilityPresetLayout, out PresetLayout_Current, out PresetLayout_Default );
+      Type building = typeof( ShowGrid_Feature );
+      try {
+        ShowGridFeature = new ShowGrid_Feature( hasChanges, hasUpdated, out usabilityShowGrid, out ShowGrid_Current, out ShowGrid_Default );
+        building = typeof( ShowIcon_Feature );
+        ShowIconFeature = new ShowIcon_Feature( hasChanges, hasUpdated, out usabilityShowIcon, out ShowIcon_Current, out ShowIcon_Default );
+        building = typeof( EnableGrid_Feature );
+        EnableGridFeature = new EnableGrid_Feature( hasChanges, hasUpdated, out usabilityEnableGrid, out EnableGrid_Current, out EnableGrid_Default );
+        building = typeof( PresetLayout_Feature );
+        PresetLayoutFeature = new PresetLayout_Feature( hasChanges, hasUpdated, out usabilityPresetLayout, out PresetLayout_Current, out PresetLayout_Default );
+      } catch (Exception cause) {
+        throw FeatureFailure( building, "create", cause );
+      }
       Features = new Feature[] { ShowGridFeature, ShowIconFeature, EnableGridFeature, PresetLayoutFeature };
     }
     public SHydraGrid(SHydraGrid old) : base( old ) {
-      ShowGridFeature = new ShowGrid_Feature( old.ShowGridFeature );
-      ShowIconFeature = new ShowIcon_Feature( old.ShowIconFeature );
-      EnableGridFeature = new EnableGrid_Feature( old.EnableGridFeature );
-      PresetLayoutFeature = new PresetLayout_Feature( old.PresetLayoutFeature );
+      Type building = typeof( ShowGrid_Feature );
+      try {
+        ShowGridFeature = new ShowGrid_Feature( old.ShowGridFeature );
+        building = typeof( ShowIcon_Feature );
+        ShowIconFeature = new ShowIcon_Feature( old.ShowIconFeature );
+        building = typeof( EnableGrid_Feature );
+        EnableGridFeature = new EnableGrid_Feature( old.EnableGridFeature );
+        building = typeof( PresetLayout_Feature );
+        PresetLayoutFeature = new PresetLayout_Feature( old.PresetLayoutFeature );
+      } catch (Exception cause) {
+        throw FeatureFailure( building, "copy", cause );
+      }
       // The copy's Features array refers to the newly built features, not to those of old.
       Features = new Feature[] { ShowGridFeature, ShowIconFeature, EnableGridFeature, PresetLayoutFeature };
     }
